The page tests that wait for rows, tiles and list items spend most of each wait looking the same object up again. Every time a wait checks whether the text has arrived, it searches the whole page tree under the canvas root by name, though the object it wants is already there and only its text changes. The cost grows with both the size of the page and the length of the wait. Make the checks inside these waits cheap. Every text, order and visibility that the tests verify today must still be verified.

The work that repeats most in these tests is the condition handed to TestProgram.StepUntil. That method presumably evaluates it once per step until it holds or a limit is reached, so whatever stands in the lambda is paid for on every check. Six of these conditions begin with a lookup by name: Series0 and TitleText in the home video test, Item0 at the pager's third page, and the first row of three of the lists on the local page, which goes through Row. The pager's own wait only reads pager.seen.Count, so it is already cheap.

Row shows the cost most plainly. It finds the row anywhere under Root, inactive objects included, then looks up its nameText child, then fetches the Text component, and finally returns only the string. A caller that wants to see the string change has no choice but to go through all of that again. The lookup underneath probably gathers every component of the requested type before it picks the name, so a check costs about as much as the page is large.

None of that repetition finds anything new. The rows, buttons and tiles are objects the tests build themselves before the page opens, and what a wait watches for is the text written into them. The cure is to separate the two: find the component once, just before the wait, and let the condition read its text property. For Row this means returning the Text component instead of its current string, so the same helper serves both a wait and a plain assertion that adds .text.

I considered making the lookup itself faster, for instance by remembering results by name. That is the wrong trade here. Each test boots its own scene, so remembered objects would have to be thrown away between tests, and one name can be asked for with different component types. Local variables have exactly the right lifetime and need no clearing. Stretching the interval between checks would also lower the count, but it would touch how the program is stepped, which these tests should leave alone.

Take the local tab and suppose the text arrives on the tenth check. Today Row("LocalList0") runs ten times in the wait and an eleventh time for the comparison with new.mp4, so eleven searches are made for one row. With the component held, there is one search, ten reads of text in the wait and one more read for the comparison. The values do not move: the first row must still read new.mp4 and the second old.mp4.

The grid test gains in the same way. With ten checks before Rank 19 appears, Item0 is searched for thirteen times in all: once for Rank 1, once for each of the two RankImage assertions, and ten times in the wait. Holding the button, and its RankImage object reached from the button's transform, brings that to one. For a button I hold the BFButton and still read text.text each time, so the condition would follow along even if the button's text field were pointed at another component.

The risk in holding a reference is staleness. If the app replaced one of these objects during a wait, the old lookup would find the replacement and the held one would not. I expect the app only fills and hides them, but that should be confirmed by running the tests. To keep the exposure small I do each lookup after the notification or device callback has been sent, which is also when the first check makes it today. TitleText is a name that several tiles probably share, so there the held component is whichever comes first at that moment, and it is looked up only after the series wait is over.

No new test is called for, since the existing assertions pin the behaviour: Series A, Tile A, Rank 1 and then Rank 19, the rank image shown and then hidden, Trailer and PC. All of them stay, with the same expected values and in the same order. Lookups that happen once, such as those for Left0, Item2 or DownloadedList1, can remain as they are, because they sit outside any wait and holding them would save nothing.

@@ -154,11 +154,12 @@
         return details;
     }
 
-    static string Row(string name)
-    {
-        // Finds the row anywhere under Root, inactive included, and returns its "nameText" text;
-        // Row("LocalList0") is the first local row.
-        return Find<Transform>(name).Find("nameText").GetComponent<Text>().text;
+    static Text Row(string name)
+    {
+        // Finds the row anywhere under Root, inactive included, and returns its "nameText"
+        // component; Row("LocalList0") is the first local row. The search walks the whole tree, so
+        // a StepUntil condition reads the text of a row found before the wait.
+        return Find<Transform>(name).Find("nameText").GetComponent<Text>();
     }
 
     // the confirmation popup with the buttons and the text it looks up
@@ -287,14 +288,17 @@
         // URL.
         App.Notifier.SendNotification("OpenHomeVideoView", nav);
 
-        Assert.True(TestProgram.StepUntil(() => Find<BFButton>("Series0").text.text != ""));
+        // found once: only the text changes while the test waits
+        BFButton series0 = Find<BFButton>("Series0");
+        Assert.True(TestProgram.StepUntil(() => series0.text.text != ""));
         Assert.Equal("HomeVideoView", App.UIMgr.GetTopStackView().viewName);
         Assert.Equal("Movies", Find<BFButton>("Left0").text.text);
         // The nav fills fewer than three columns, so Left2 is hidden.
         Assert.False(Find<BFButton>("Left2").gameObject.activeSelf);
-        Assert.Equal("Series A", Find<BFButton>("Series0").text.text);
+        Assert.Equal("Series A", series0.text.text);
         // the channel's tiles (type 9: the tile page) from its contents url
-        Assert.True(TestProgram.StepUntil(() => Find<Text>("TitleText").text == "Tile A"));
+        Text firstTitle = Find<Text>("TitleText");
+        Assert.True(TestProgram.StepUntil(() => firstTitle.text == "Tile A"));
         Assert.False(Find<BFButton>("Tile2").gameObject.activeSelf);
     }
 
@@ -311,8 +315,11 @@
         // a chart (type 10) shows the grid, page 1 is asked for as items 0-8
         App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", charts);
         Assert.True(TestProgram.StepUntil(() => pager.seen.Count > 0));
-        Assert.Equal("Rank 1", Find<BFButton>("Item0").text.text);
-        Assert.True(Find<Transform>("Item0").Find("RankImage").gameObject.activeSelf);
+        // the first item is found once and read again after the page is turned
+        BFButton item0 = Find<BFButton>("Item0");
+        GameObject rankImage = item0.transform.Find("RankImage").gameObject;
+        Assert.Equal("Rank 1", item0.text.text);
+        Assert.True(rankImage.activeSelf);
         Assert.False(Find<BFButton>("Item2").gameObject.activeSelf);
         // The grid announces itself through InitPageViewInfo, whose data carries the page count
         // and the notification the pager sends on a click.
@@ -322,8 +329,8 @@
 
         // the pager's page 3 is items 18-26
         App.Notifier.SendNotification(info.clickPageNotify, 3);
-        Assert.True(TestProgram.StepUntil(() => Find<BFButton>("Item0").text.text == "Rank 19"));
-        Assert.False(Find<Transform>("Item0").Find("RankImage").gameObject.activeSelf);
+        Assert.True(TestProgram.StepUntil(() => item0.text.text == "Rank 19"));
+        Assert.False(rankImage.activeSelf);
         // Page 3 has one item, so only Item0 shows, and its rank image is hidden.
         Assert.False(Find<BFButton>("Item1").gameObject.activeSelf);
     }
@@ -346,9 +353,10 @@
         {
             // the local tab asks the device for its videos; they are listed newest first
             App.Notifier.SendNotification("OpenHomeLocalView", local, 1);
-            Assert.True(TestProgram.StepUntil(() => Row("LocalList0") != ""));
-            Assert.Equal("new.mp4", Row("LocalList0"));
-            Assert.Equal("old.mp4", Row("LocalList1"));
+            Text localRow = Row("LocalList0");
+            Assert.True(TestProgram.StepUntil(() => localRow.text != ""));
+            Assert.Equal("new.mp4", localRow.text);
+            Assert.Equal("old.mp4", Row("LocalList1").text);
         }
         finally
         {
@@ -359,13 +367,15 @@
         Find<BFButton>("Downloaded").onClick();
         Android.Device.UnityPublicBusiness.Raise("sendDownLoaded",
             "[{\"res_id\":\"7\",\"title\":\"Trailer\",\"type\":1,\"size\":\"3MB\",\"versioncode\":\"1\"}]");
-        Assert.True(TestProgram.StepUntil(() => Row("DownloadedList0") == "Trailer"));
+        Text downloadedRow = Row("DownloadedList0");
+        Assert.True(TestProgram.StepUntil(() => downloadedRow.text == "Trailer"));
         Assert.False(Find<Transform>("DownloadedList1").gameObject.activeSelf);
 
         // the screen-casting tab: the devices found on the LAN
         Find<BFButton>("Fly").onClick();
         Android.Device.UnityPublicBusiness.Raise("sendFlyScreenDevices", "[{\"id\":\"d1\",\"name\":\"PC\",\"ip\":\"127.0.0.1\"}]");
-        Assert.True(TestProgram.StepUntil(() => Row("FlyList0") == "PC"));
+        Text flyRow = Row("FlyList0");
+        Assert.True(TestProgram.StepUntil(() => flyRow.text == "PC"));
         // The listed device's ip also becomes FlyScreenDeviceList.CurrentDeviceIP.
         Assert.Equal("127.0.0.1", FlyScreenDeviceList.CurrentDeviceIP);
     }
